Hiding the battle HUD while it is still coming in does not stop it. If HideAllUI runs during the fight banner or the panel slide-in, the entry carries on: battle input unlocks, and in a boss battle the boss HP bar appears on a HUD that should be hidden. Input also unlocks when the left panel arrives, even if the right one, with the skill buttons, is still moving. Hiding must end any entry in progress, a new entry must not be disturbed by an older one, and input must wait for both panels, keeping the three-second fallback.

The HUD comes in through two chained animations. BringInFightUI plays the banner tween, the end of that tween is registered to call BringInBattleUI, and BringInBattleUI plays the two side tweens and starts FinishedBringInBattleUI. That coroutine sets bHaveBringInBattleUI, which is what unlocks head, skill, auto and friend input. HideAllUI is the way back: it rewinds both side tweens and sets the flag to false.

The trouble is that the coroutine loops on exactly that flag. While a slide-in is running the flag is already false, so HideAllUI writing false again changes nothing for the loop. It keeps adding Time.deltaTime, and as soon as the left tween reports a factor of 1 or the clock passes 3 seconds it sets the flag to true. If the event type is BOSS it also activates the boss HP bar. So the hide is undone some moments later, with nobody asking for it.

The banner has the same weakness one step earlier. The tween's onFinished list holds BringInBattleUI itself, and HideAllUI does not touch the banner at all. Hide the HUD while the banner is on its way and its end starts a full slide-in: pause button restored, panels moving, and finally input unlocked. The side tweens are doubtful too, because ResetToBeginning only puts them back at their start. I believe it leaves a running tween enabled, so after a hide in mid-slide the panels probably slide in again by themselves.

Take a slide of 0.5 seconds and a HideAllUI at 0.2 seconds in a boss battle. Today the coroutine survives the hide. If the rewound tween keeps running, the flag turns true at about 0.7 seconds; if it stands still, the flag turns true just after 3 seconds together with a warning. Either way the boss bar is shown. With the new lines, the entry starts as run 1, HideAllUI moves the run number to 2, and the coroutine finds that 1 is not 2 the next time it resumes. It ends without touching the flag or the bar.

I considered giving the loop a second boolean, something like a cancel flag. That fails when a hide is followed by a new entry before the old coroutine has resumed: the new entry has to clear the flag, and the old coroutine then never learns that it was cancelled. A run number has no such gap, since each coroutine compares the number it was started with against the current one, and an old number never becomes current again. Stopping the coroutine through Main.Instance would be the other route, but it means keeping a handle and depending on which StopCoroutine overloads the engine version offers. These lines only ever start coroutines there, so I stay with that.

The same number settles overlapping entries. BringInBattleUI can be called again while an earlier coroutine is alive, and both then share one flag while each has its own clock. An old coroutine that is 2.5 seconds old can therefore declare the new slide finished by timeout only half a second after it began, and log a misleading warning about it. When every entry first ends the previous one, only the newest coroutine can unlock input, and its 3 seconds count from its own start.

For the banner I need a separate callback, because BringInBattleUI is also called directly by other code and must always work when it is. The tween's finish now goes to OnFightBannerFinished, which passes on to BringInBattleUI only while bFightBannerPending is set. BringInFightUI sets it before playing, in case the tween finishes within the play call, and ending an entry clears it.

That has a consequence worth stating. If somebody calls BringInBattleUI directly while the banner is still playing, the end of the banner no longer restarts the slide. Today it does, which throws the panels back to their start and locks input a second time. Nothing in the sequence benefits from that second slide, since the first one has already done the work the banner was meant to trigger.

I do not stop the banner tween itself on a hide. Today it plays to its end after HideAllUI, and I do not know from these lines whether its start position is off the screen, so rewinding it might leave a banner standing in view. Letting it finish and ignoring its end is the careful choice. The side tweens are different: HideAllUI already treats their start as the hidden place, so I rewind them and disable them there. PlayTweenFromStart then has to enable the tween explicitly before playing, so that an entry after a hide does not depend on PlayForward doing it.

Waiting for both panels is part of the same question of when the HUD is in. The present condition reads only _leftTween, although the skill, auto-battle and friend controls live on the right. With a left slide of 0.3 seconds and a right slide of 0.5, input unlocks today at 0.3 while the right buttons are still travelling. The new condition holds until 0.5. Other code asks whether the battle UI is in and also asks for world positions of the skill and friend buttons, so an answer that covers the right panel is more useful to it. If both tweens have equal length, nothing changes in timing.

The fallback stays at more than 3 seconds, now as a named constant, and still unlocks input with a warning. The text for the left tween is the same as before, and the right tween gets its own warning in the same form if it is the one that is late. A warning is only written for a tween that has not arrived. A missing side tween is already tolerated with a warning when the slide starts, yet the coroutine would then fail on reading _leftTween.tweenFactor. I count a missing tween as finished, because there is no movement to wait for and the warning has already been given.

BringInBattleUI reads the run number into a local right after ending the previous entry and hands that local to the coroutine at the bottom. Between those points it updates head icons and may select a member, which calls into the game. Should any of that lead to HideAllUI, the coroutine starts with an outdated number and ends at once. V_Destroy ends the entry as well, since the coroutine runs on Main and so probably outlives this window.

One point still has to be checked in the calling code: a caller that starts the banner and only then calls HideAllUI, relying on the banner to bring the HUD in, would now get no slide-in. From what HideAllUI is described to do, resetting to the pre-battle look, I expect it to come before the banner and not after it. Hiding first and then playing the banner works as it does now, because BringInFightUI sets the pending mark afresh. Playing the banner while input is unlocked also leaves input unlocked until the slide begins, as today.

A test should pin down these cases: hide during the slide and wait more than 3 seconds, expecting input locked, panels at their start and no boss bar; hide during the banner and let it end, expecting no slide; hide and re-enter at once, expecting exactly one unlock, when the second slide is done; a right tween longer than the left, expecting the unlock with the right one; and a tween that never ends, expecting the unlock after 3 seconds with its warning. The ordinary banner, slide and unlock sequence in a boss battle should still show the boss bar at the moment input opens.

@@ -1,10 +1,13 @@
 /*
  * In-battle HUD with four team head icons, three skill buttons for the selected member,
  * auto-battle, friend-call, pause and speed-up buttons, area progress, a battle countdown and a
- * boss HP bar. Entering battle runs BringInFightUI, whose banner tween ends by calling
- * BringInBattleUI. That slides the side panels in and starts FinishedBringInBattleUI, which sets
- * bHaveBringInBattleUI and so unlocks head, skill, auto and friend input. HideAllUI clears that
- * flag again. Elements are hidden by moving them to hidePos rather than deactivating them.
+ * boss HP bar. Entering battle runs BringInFightUI, whose banner tween ends in
+ * OnFightBannerFinished, which calls BringInBattleUI. That slides the side panels in and starts
+ * FinishedBringInBattleUI, which sets bHaveBringInBattleUI once both panels are in and so unlocks
+ * head, skill, auto and friend input. HideAllUI clears that flag again and ends an entry that is
+ * still under way, in the banner as well as in the slide-in. Each entry has its own run number, so
+ * a coroutine left over from an ended entry cannot unlock anything. Elements are hidden by moving
+ * them to hidePos rather than deactivating them.
  */
 using UnityEngine;
 using System.Collections;
@@ -82,7 +85,10 @@
 				pauseGameEvent = null;
 			}
 
-			EventDelegate.Remove(fightUITween.onFinished, BringInBattleUI);
+			// FinishedBringInBattleUI runs on Main, so it is ended here along with the window.
+			CancelBattleUIEntry();
+
+			EventDelegate.Remove(fightUITween.onFinished, OnFightBannerFinished);
 		}
 		
 		/// <summary>
@@ -103,8 +109,9 @@
 			
 			Transform t = _panelTransform.Find("Other/Fight");
 			fightUITween = t.GetComponent<TweenPosition>();
-			// The fight banner's end triggers BringInBattleUI, chaining the two entry animations.
-			EventDelegate.Add(fightUITween.onFinished, BringInBattleUI);
+			// The fight banner's end leads to BringInBattleUI, chaining the two entry animations,
+			// unless the entry was ended in the meantime.
+			EventDelegate.Add(fightUITween.onFinished, OnFightBannerFinished);
 			
 			pauseBtnTrans = _panelTransform.Find("Left/PauseBtn");
 			// The pause button's prefab position is its shown position; SetPauseBtnParent
@@ -286,10 +293,10 @@
 		}
 		
 		/// <summary>
-		/// Resets the HUD to its pre-battle look. It forces the window visible, rewinds both side
-		/// tweens, turns off skill glows, skill hints and the auto-battle glow, clears
-		/// bHaveBringInBattleUI so battle input stops, and hides the boss bar, selection marker and
-		/// countdown.
+		/// Resets the HUD to its pre-battle look. It forces the window visible, ends an entry still
+		/// under way and locks battle input, rewinds and stops both side tweens, turns off skill
+		/// glows, skill hints and the auto-battle glow, and hides the boss bar, selection marker and
+		/// countdown. A fight banner already playing runs to its end but brings nothing in.
 		/// </summary>
 		public void HideAllUI()
 		{
@@ -298,8 +305,10 @@
 				visible = true;
 			}
 			
-			_leftTween.ResetToBeginning();
-			_rightTween.ResetToBeginning();
+			CancelBattleUIEntry();
+			
+			RewindAndStopTween(_leftTween);
+			RewindAndStopTween(_rightTween);
 			
 			for(int i = 0; i < skillIcons.Length; ++i)
 			{
@@ -315,8 +324,6 @@
 			{
 				autoBattleEffectObj.SetActive(false);
 			}
-			
-			bHaveBringInBattleUI = false;
 			
 			ShowBossHpBar(false);
 			ShowHeadSelectIcon(false);
@@ -438,95 +445,160 @@
 		}
 		
 		/// <summary>
-		/// Clears bHaveBringInBattleUI first, so input stays locked until FinishedBringInBattleUI
-		/// sees the slide-in end. It also restores the pause button and repositions the head icons.
-		/// The friend button is shown when allowed, never in the first-chapter tutorial or after a
-		/// call, and NGUI's hovered object is cleared.
+		/// Ends any earlier entry first, so input stays locked until FinishedBringInBattleUI sees
+		/// this slide-in end, and a banner still playing does not start a second one. It also
+		/// restores the pause button and repositions the head icons. The friend button is shown when
+		/// allowed, never in the first-chapter tutorial or after a call, and NGUI's hovered object is
+		/// cleared.
 		/// </summary>
 		public void BringInBattleUI()
 		{
-			bHaveBringInBattleUI = false;
+			CancelBattleUIEntry();
+
+			// Taken before the calls below, so that a HideAllUI caused by one of them still counts.
+			int entryRun = battleUIEntryRun;
 
 			SetPauseBtnVisible(true);
 			UpdateHeadIconPos();
 			ShowHeadSelectIcon(true);
 			
-			if(_leftTween != null)
-			{
-				_leftTween.ResetToBeginning();
-				_leftTween.PlayForward();
+			PlayTweenFromStart(_leftTween, "_leftTween");
+			PlayTweenFromStart(_rightTween, "_rightTween");
+			
+			UICamera.hoveredObject = null;
+			
+			if(UITutorialMgr.CurTutorialSection != TutorialSection.FirstChapter)
+			{
+				if(!bHaveCalledFriend)
+				{
+					ShowFirendButton(enableShowFriendBtn);
+				}
+			}
+			
+			if(autoBattleEffectObj.activeSelf != bCurAutoBattleState)
+			{
+				autoBattleEffectObj.SetActive(bCurAutoBattleState);
+			}
+			
+			Main.Instance.StartCoroutine(FinishedBringInBattleUI(entryRun));
+		}
+		
+		/// <summary>
+		/// Waits until both side tweens have reached their end, or for maxSlideInTime at most, and
+		/// then finishes the entry. It gives up silently as soon as entryRun is no longer the
+		/// current run, which means that the entry was ended or replaced by a newer one.
+		/// </summary>
+		IEnumerator FinishedBringInBattleUI(int entryRun)
+		{
+			float time = 0f;
+			while(entryRun == battleUIEntryRun)
+			{
+				time += Time.deltaTime;
+				
+				bool bothPanelsIn = IsTweenFinished(_leftTween) && IsTweenFinished(_rightTween);
+				if(bothPanelsIn || time > maxSlideInTime)
+				{
+					WarnIfTweenUnfinished(_leftTween, "_leftTween");
+					WarnIfTweenUnfinished(_rightTween, "_rightTween");
+					
+					FinishBattleUIEntry();
+					break;
+				}
+				
+				yield return 0;
+			}
+		}
+		
+		/// <summary>
+		/// Unlocks battle input. The boss HP bar appears at this point, only for BOSS events.
+		/// </summary>
+		private void FinishBattleUIEntry()
+		{
+			bHaveBringInBattleUI = true;
+			
+			if(curGameEventType == GameEventType.BOSS)
+			{
+				ShowBossHpBar(true);
+			}
+		}
+		
+		/// <summary>
+		/// Locks battle input and ends the entry under way, if any: the end of the fight banner is
+		/// ignored from here on, and a waiting FinishedBringInBattleUI stops at its next step.
+		/// </summary>
+		private void CancelBattleUIEntry()
+		{
+			bHaveBringInBattleUI = false;
+			bFightBannerPending = false;
+			++battleUIEntryRun;
+		}
+		
+		/// <summary>
+		/// Plays the fight banner, whose end brings in the battle UI. Battle input is left as it is
+		/// until then.
+		/// </summary>
+		public void BringInFightUI()
+		{
+			// Set before playing, in case the tween finishes within the play call.
+			bFightBannerPending = (fightUITween != null);
+			
+			PlayTweenFromStart(fightUITween, "fightUITween");
+		}
+		
+		/// <summary>
+		/// Does nothing when HideAllUI or a direct BringInBattleUI came in while the banner was
+		/// playing.
+		/// </summary>
+		private void OnFightBannerFinished()
+		{
+			if(!bFightBannerPending)
+			{
+				return;
+			}
+			
+			BringInBattleUI();
+		}
+		
+		/// <summary>
+		/// Enables the tween explicitly, since RewindAndStopTween may have disabled it. A missing
+		/// tween only gives a warning.
+		/// </summary>
+		private void PlayTweenFromStart(TweenPosition tween, string tweenName)
+		{
+			if(tween != null)
+			{
+				tween.ResetToBeginning();
+				tween.enabled = true;
+				tween.PlayForward();
 			}
 			else
 			{
-				Debug.LogWarning("_leftTween == null");
-			}
-			if(_rightTween != null)
-			{
-				_rightTween.ResetToBeginning();
-				_rightTween.PlayForward();
-			}
-			else
-			{
-				Debug.LogWarning("_rightTween == null");
-			}
-			
-			UICamera.hoveredObject = null;
-			
-			if(UITutorialMgr.CurTutorialSection != TutorialSection.FirstChapter)
-			{
-				if(!bHaveCalledFriend)
-				{
-					ShowFirendButton(enableShowFriendBtn);
-				}
-			}
-			
-			if(autoBattleEffectObj.activeSelf != bCurAutoBattleState)
-			{
-				autoBattleEffectObj.SetActive(bCurAutoBattleState);
-			}
-			
-			Main.Instance.StartCoroutine(FinishedBringInBattleUI());
-		}
-		
-		/// <summary>
-		/// Unlocks input once the left tween reaches its end, or after 3 s with a warning if it has
-		/// not. The boss HP bar appears at that point, only for BOSS events.
-		/// </summary>
-		IEnumerator FinishedBringInBattleUI()
-		{
-			float time = 0f;
-			while(!bHaveBringInBattleUI)
-			{
-				time += Time.deltaTime;
-				if(time > 3f || _leftTween.tweenFactor >= 1f)
-				{
-					bHaveBringInBattleUI = true;
-					if(curGameEventType == GameEventType.BOSS)
-					{
-						bossHpBar.gameObject.SetActive(true);
-					}
-					if(time > 3f)
-					{
-						Debug.LogWarning("_leftTween may not finish job " + _leftTween.tweenFactor);
-					}
-
-					break;
-				}
-				
-				yield return 0;
-			}
-		}
-		
-		public void BringInFightUI()
-		{
-			if(fightUITween != null)
-			{
-				fightUITween.ResetToBeginning();
-				fightUITween.PlayForward();	
-			}
-			else
-			{
-				Debug.LogWarning("fightUITween == null");
+				Debug.LogWarning(tweenName + " == null");
+			}
+		}
+		
+		/// <summary>
+		/// Rewinding alone does not keep a running tween from moving on, so it is disabled too.
+		/// </summary>
+		private void RewindAndStopTween(TweenPosition tween)
+		{
+			tween.ResetToBeginning();
+			tween.enabled = false;
+		}
+		
+		/// <summary>
+		/// A missing tween counts as finished, because there is no movement to wait for.
+		/// </summary>
+		private bool IsTweenFinished(TweenPosition tween)
+		{
+			return tween == null || tween.tweenFactor >= 1f;
+		}
+		
+		private void WarnIfTweenUnfinished(TweenPosition tween, string tweenName)
+		{
+			if(!IsTweenFinished(tween))
+			{
+				Debug.LogWarning(tweenName + " may not finish job " + tween.tweenFactor);
 			}
 		}
 		
@@ -912,7 +984,26 @@
 		
 		private TweenPosition fightUITween;
 		
+		/// <summary>
+		/// Longest wait for the side panels, in seconds, before input is unlocked anyway.
+		/// </summary>
+		private const float maxSlideInTime = 3f;
+		
+		/// <summary>
+		/// True only while the battle UI is fully in; battle input depends on it.
+		/// </summary>
 		private bool bHaveBringInBattleUI = false;
+		
+		/// <summary>
+		/// True while the end of the fight banner still has to bring in the battle UI.
+		/// </summary>
+		private bool bFightBannerPending = false;
+		
+		/// <summary>
+		/// Number of the current entry. It goes up whenever an entry starts or is ended, which
+		/// outdates every FinishedBringInBattleUI started before.
+		/// </summary>
+		private int battleUIEntryRun = 0;
 
 		private bool serverSayCanGo = false;
 
